A switched floor of type RoundTrip that uses the LoopReset direction never finishes its trip. It runs to the last marker, jumps back to the first one and sets off again straight away, so it behaves like an always-moving floor. It never becomes idle and never reports that its move has ended, which means a switch cannot start it a second time. Such a floor should stop once it is back at the first marker, announce the end of the move, and wait there for the next switch press. Other type and direction combinations should behave as they do today.

RoundTrip is meant to be the type that goes out, comes back and rests. Its only stopping test sits at the end of a leg in UpdateMove: when the leg is over and m_CurrentTargetIndex is 0, the floor goes Idle and OnMoveEnd runs; for any other index it goes to Wait. That holds as long as the floor actually travels to index 0 as the end of a leg, which is what the PingPong and Loop sequences described on MoveDirection do.

LoopReset does not travel back. When the wrap is flagged through wasStartPoint and the list has more than one entry, MoveToNextTarget calls MoveImmediate and then calls itself to plan the following leg. Index 0 is therefore only current for an instant inside that method. By the time UpdateMove next finishes a leg, the index is already 1, so the RoundTrip test can never see 0 and the floor cycles without end.

The consequence goes further than a floor that keeps moving. MoveFloorSwitch skips any floor whose moveFloorState is not Idle, and it assigns onMoveEnd right after calling OnSwitchOn. With this combination the floor never returns to Idle, so later presses pass it over, and the handler the switch installs is never called.

Take three markers at x 0, 3 and 6, and suppose each leg lasts 1.5 seconds and each wait 1 second. Under the present lines the floor reaches index 1 at 1.5 and waits, leaves at 2.5, reaches index 2 at 4.0 and waits again because 2 is not 0. At 5.0 it jumps to x 0, enters Move in the same call and arrives at index 1 at 6.5. OnMoveEnd is not called at any point in that sequence.

With the new lines everything up to 5.0 is the same. At 5.0 the floor jumps to x 0, goes Idle and runs OnMoveEnd once, then returns without planning a leg. The index stays at 0, which is the same resting index a RoundTrip floor has under the other two directions, so the next press sends it to index 1 in the usual way.

The decision belongs in MoveToNextTarget, directly after MoveImmediate, because that is the only moment when the floor stands on the first marker. I could instead stop on arrival at the last index when the direction is LoopReset, but then the floor would rest at the far end, which is exactly what OneWay already does, and RoundTrip would lose its meaning. Letting the floor wait at index 0 and then testing it in UpdateWait would add a pause nobody configured and spread the rule over a third method.

The check has to name RoundTrip and not ask the broader question of whether index 0 is a stopping index. OneWay also treats index 0 as a stop when a leg ends there. If I applied that rule at the teleport, a OneWay floor resting at the last marker would use up one press merely to jump home and need another to move. Today a single press makes it jump and depart, and that has to stay. Both AllwaysMove values also keep going through the existing second call.

Returning early matters as well. The code after the teleport block turns the floor if m_ShouldRotateToNextTarget is set, and the comment there says that the outer call then enters Move. If the stop fell through, the Idle state would be overwritten at once, and the floor could be turned along the vector from the last marker to the first although it never travels that way. With the return, the floor keeps its last facing until the next leg is planned.

There is one subtle effect on coop riders. During each Move frame, puppet riders are given the floor's x and z and keep their own height. Today the teleport is always followed by Move frames, so a puppet is pulled along almost immediately. Once the floor stops right after the jump, there is no following Move frame, and a puppet could be left standing at the far marker. Riders are probably parented to the floor too, but the explicit copy suggests that parenting alone is not relied on for puppets.

So I move that copying into CarryPuppetRiders and call it both from the Move branch and right after the stopping teleport. A puppet at x 6 and height 1 on a floor that jumps to x 0 ends at x 0 with height still 1. The conditions are the same ones as now: m_Characters is present, m_IsCoop is set, and the character is non-null, active and a puppet. I do not add the call to the ordinary arrival frame, since that frame lies outside this problem.

Going Idle and calling OnMoveEnd already appears twice as a pair in UpdateMove, and the teleport would make a third copy. I gather the pair in StopAtMarker so every stop happens in the same order: state first, then the callback. That order is important, because a handler that calls OnSwitchOn must find the floor Idle. Such a handler can re-enter MoveToNextTarget safely here, since the outer call returns immediately afterwards and does not touch the state again.

A list with a single marker is worth checking separately. The teleport block requires more than one entry, so a lone marker still takes the ordinary path, and a RoundTrip floor still finishes in UpdateMove with index 0. It also matters that a press cannot end the trip synchronously, because the switch assigns its handler after OnSwitchOn returns. A RoundTrip floor normally rests at index 0, so with several markers the press starts a leg and does not wrap.

Several comments would become false or incomplete. The one on MoveFloorType says the type is read by UpdateMove when a leg ends, the one on MoveDirection says LoopReset immediately plans the leg to 1, and the one on m_IsCoop ties puppet dragging to Move frames only. The note in UpdateWait that reaching the wait time starts the next leg also needs the exception. I bring all of them in line so the stopping rule can be understood from the declarations.

A test should run a three-marker RoundTrip floor with LoopReset through one press and check that it ends Idle on the first marker with exactly one onMoveEnd call, then press again and see the same trip repeated. Beside it I want OneWay with LoopReset still jumping and departing on one press, AllwaysMove with LoopReset still cycling, and RoundTrip with PingPong still stopping on arrival at index 0. In coop, a puppet rider should share the floor's x and z after the final jump.

@@ -31,8 +31,9 @@
     }
 
     /// <summary>
-    /// Read by UpdateMove when a leg ends. OneWay stops at either end of the list, RoundTrip stops
-    /// only on reaching index 0, and both AllwaysMove values always go to Wait and so keep cycling.
+    /// Read by UpdateMove when a leg ends and by MoveToNextTarget when LoopReset teleports. OneWay
+    /// stops at either end of the list, RoundTrip stops only on reaching index 0, by travel or by
+    /// the LoopReset teleport, and both AllwaysMove values always go to Wait and so keep cycling.
     /// </summary>
     public enum MoveFloorType
     {
@@ -45,7 +46,7 @@
     /// <summary>
     /// How MoveToNextTarget picks the next index. With three targets starting at 0: PingPong visits
     /// 1,2,1,0,1; Loop visits 1,2,0 by travelling back; LoopReset at index 2 teleports to index 0
-    /// and immediately plans the leg to 1.
+    /// and immediately plans the leg to 1, except on a RoundTrip floor, whose trip ends at index 0.
     /// </summary>
     public enum MoveDirection
     {
@@ -162,7 +163,8 @@
     /// </summary>
     private Transform           m_StageHitChara;
     /// <summary>
-    /// Cached in Start; only when true are puppet riders dragged along each Move frame.
+    /// Cached in Start; only when true are puppet riders dragged along, on each Move frame and on
+    /// the teleport that ends a RoundTrip.
     /// </summary>
     private bool                m_IsCoop                = false;
 
@@ -374,11 +376,22 @@
         // 待機位置.
         m_WaitTime      = ( m_CurrentTarget.WaitTime >= 0f ) ? m_CurrentTarget.WaitTime : m_MyWaitTime;
 
-        // Teleports to the first marker and plans the leg to the second. The outer call then turns
-        // and enters Move using the fields the inner call left. A one-target list never teleports.
+        // Teleports to the first marker. A RoundTrip floor is home again and stops there; any other
+        // type plans the leg to the second marker, and the outer call then turns and enters Move
+        // using the fields the inner call left. A one-target list never teleports.
         if( wasStartPoint && m_TargetIdList.Count > 1 )
         {
             MoveImmediate();
+
+            if( MoveFloorType.RoundTrip == type )
+            {
+                // No leg ends at index 0 under LoopReset, so UpdateMove cannot make this stop.
+                // No Move frame follows either, so puppet riders are brought along here.
+                CarryPuppetRiders();
+                StopAtMarker();
+                return;
+            }
+
             MoveToNextTarget();
         }
 
@@ -475,10 +488,7 @@
                     if( m_CurrentTargetIndex + 1 == m_TargetIdList.Count
                         || m_CurrentTargetIndex == 0 )
                     {
-                        UpdateState( MoveFloorState.Idle );
-
-                        // 到着時処理.
-                        OnMoveEnd();
+                        StopAtMarker();
                     }
                     else
                     {
@@ -487,13 +497,11 @@
                     break;
                 case MoveFloorType.RoundTrip:
                     // Stops only back at the start, so a switched floor completes the whole trip
-                    // out and back.
+                    // out and back. Under LoopReset the floor teleports to the start instead of
+                    // travelling there, and MoveToNextTarget makes the stop.
                     if( m_CurrentTargetIndex == 0 )
                     {
-                        UpdateState( MoveFloorState.Idle );
-
-                        // 到着時処理.
-                        OnMoveEnd();
+                        StopAtMarker();
                     }
                     else
                     {
@@ -514,27 +522,45 @@
             float t = m_MoveTimer / m_MoveTime;
             myTransform.position = Vector3.Lerp( m_StartPos, m_TargetPos, t );
 
-            // Puppet riders get the floor's x and z each frame but keep their own height.
-            if( m_Characters != null && m_IsCoop )
-            {
-                for( int i = 0; i < m_Characters.Count; ++i )
-                {
-                    Character chara = m_Characters[ i ];
-                    if( chara != null && chara.gameObject.activeInHierarchy && chara.IsPuppet )
-                    {
-                        Vector3 pos = myTransform.position;
-                        pos.y = chara.myTransform.position.y;
-                        chara.myTransform.position = pos;
-                    }
-                }
-            }
-        }
+            CarryPuppetRiders();
+        }
+    }
+
+    /// <summary>
+    /// Puppet riders get the floor's x and z but keep their own height. Does nothing outside coop.
+    /// </summary>
+    private void CarryPuppetRiders()
+    {
+        if( m_Characters == null || !m_IsCoop ) { return; }
+
+        for( int i = 0; i < m_Characters.Count; ++i )
+        {
+            Character chara = m_Characters[ i ];
+            if( chara != null && chara.gameObject.activeInHierarchy && chara.IsPuppet )
+            {
+                Vector3 pos = myTransform.position;
+                pos.y = chara.myTransform.position.y;
+                chara.myTransform.position = pos;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the trip at the current marker. Idle is stored before the callback runs, so a handler
+    /// may call OnSwitchOn again.
+    /// </summary>
+    private void StopAtMarker()
+    {
+        UpdateState( MoveFloorState.Idle );
+
+        // 到着時処理.
+        OnMoveEnd();
     }
 
     private void UpdateWait()
     {
         // Uses the same clock as UpdateMove; reaching m_WaitTime (0 by default) starts the next
-        // leg at once.
+        // leg at once, or ends the trip when a RoundTrip floor teleports home under LoopReset.
         m_WaitTimer += Singleton<TimeManager>.I.DeltaTime3D;
         if( m_WaitTimer >= m_WaitTime )
         {
